Today the shared HI service settings cannot be obtained at all while the service address or the batch size option is unset or malformed. Even the client name length, which is fixed at 40 and needs no database value, is lost with them. Obtaining the settings should succeed in that case. Only reading the affected setting should fail, with a FormatException that names the database option at fault. Code should also be able to ask beforehand whether the service is configured. Once the options are corrected, the next request for the settings must pick them up without a restart.

The constructor fills every setting in one go, and two of those assignments can throw on ordinary data. ServiceAddress goes through the Uri constructor and MaxRequestsBatchSync goes through int.Parse, both fed with an empty default. The existing comment says so outright: an unset option yields an empty string and construction fails. Because Instance() builds the object inside that path, the exception comes out of Instance() and the caller gets nothing.

That is too wide a failure for what is wrong. MaxLengthClientName is assigned 40 right after the two risky lines and never touches the database, yet it is unreachable when either option is bad. HIServiceHelper reads exactly that value in a static field initialiser. An exception there surfaces as a TypeInitializationException, and the runtime does not run the initialiser again, so the helper stays unusable for the rest of the process even after someone corrects the options.

The second weakness is the message. A UriFormatException or a FormatException from int.Parse describes the text but says nothing about which database option supplied it. Whoever has to correct the configuration needs the option name, and the constructor is the one place that knows it.

So I want construction to survive these two cases and the failure to move to the point where the unusable setting is read. The constructor catches the parse failure, keeps the cause in _ServiceAddressError or _MaxRequestsBatchSyncError, and carries on to the next setting. The getters check for a kept cause and throw a FormatException that names the option and carries the cause as its inner exception. I build that exception at each read instead of storing a finished one, so every throw has its own stack trace.

The tempting shortcut is to fall back to a null address and a batch size of zero. I reject it because it turns a clear configuration error into a null reference or a batch loop that behaves oddly somewhere else. Inventing a default batch size is no better, since nothing here says what limit the service accepts. Throwing on read keeps the error honest and only narrows who sees it.

Another candidate is to read each option lazily in its own getter. That loses the property that the settings come from one pass over the database. A qualifier read blank before the site is configured could then sit beside an address read afterwards. Keeping the reads together in the constructor avoids that mix.

The retry matters as much as the failure. Today _instance stays null when the constructor throws, so the next call tries again with fresh options. If I simply stored an incomplete object, an administrator's correction would go unnoticed until a restart, which would be a step backwards. Instance() therefore hands out an incomplete object but does not keep it. Only one with both settings usable goes into _instance, and from then on it is shared as before.

This has a consequence worth writing down. While the options are unusable, two calls to Instance() return two different objects, and a property set on one is not seen through the other. No caller loses anything, because in that state there is no object to set anything on today. The header comment promises that changes are seen by every later caller, though, so it has to state the exception.

Take an unset address with a batch size of 50. Under the present lines new Uri("") throws UriFormatException, Instance() throws, and neither 50 nor 40 can be read. Under the new lines Instance() returns an object whose MaxRequestsBatchSync is 50 and whose MaxLengthClientName is 40. Reading ServiceAddress throws a FormatException that mentions HIService_ServiceAddress, with the UriFormatException inside it.

Now take a well-formed address and a batch size of 99999999999. int.Parse throws OverflowException here, not FormatException, so catching only the latter would leave a hole. The filter on the batch option accepts both. The address then reads normally, and reading MaxRequestsBatchSync throws a FormatException naming HIService_MaxRequestsBatchSync. I do not catch anything broader: a failure inside Config.getDBOptionValue, such as a lost database connection, probably arrives as some other type and should still come straight out of Instance().

Callers that want to avoid the exception need a question to ask, so I add a public IsServiceConfigured, true when neither cause is kept. Instance() uses the same property for its decision to keep the object, so the two cannot drift apart. It only says that both values are usable in form; it does not contact the service. The qualifiers and product values are left out, because a blank string in those is accepted today and I have no ground for calling it an error.

The setters need care too. Assigning a value by hand is a legitimate way to supply a setting, so each of the two setters clears its kept cause. After assigning ServiceAddress on an incomplete object, the getter returns the assigned value. The protected constructor benefits as well: a subclass that supplies its own address and batch size can now do so after the base constructor returns, where it previously never got that far.

The shift in timing is the part that needs checking outside this class. ClientHILookupView passes Instance() straight into a new HIServiceSearchBatch, so with bad options the failure now comes when that class first reads the address or the batch size. That is probably during construction or on the first search, but it still has to be checked that the view handles an exception there. A handler written for FormatException still matches the type; one written for UriFormatException alone would not, which I accept in return for one consistent type that names the option.

Tests should pin the two examples above, plus both options blank at once, where each getter must name its own option. They should confirm that with valid options two calls return the same object and IsServiceConfigured is true. The retry needs a case as well: call Instance() with a blank address, supply a valid one, call again, and expect the second object to be usable and then shared. Last, assigning a missing setting by hand should make its getter return that value without throwing.

@@ -3,6 +3,10 @@
  * database options on the first Instance() call. Each value comes from Config.getDBOptionValue
  * with an empty default, except MaxLengthClientName, which is fixed at 40. The properties are
  * settable, so a change made by one caller is seen by every later caller of Instance().
+ *
+ * The service address and the batch size must parse. If one of them does not, Instance() still
+ * returns an object with the other settings, and only reading the unusable setting throws. Such
+ * an object is not shared: each call builds a new one until the database options are usable.
  */
 using System;
 using CalteBex;
@@ -11,6 +15,9 @@
 
 public class MPHIServiceDefaultSettings : IHIServiceSettings
 {
+    private const string ServiceAddressOption = "HIService_ServiceAddress";
+    private const string MaxRequestsBatchSyncOption = "HIService_MaxRequestsBatchSync";
+
     private static MPHIServiceDefaultSettings _instance;
     private string _HealthIdentifierQualifier;
     private string _HPIIQualifier;
@@ -23,16 +30,26 @@
     private string _VendorQualifier;
     private int _MaxRequestsBatchSync;
     private int _MaxLengthClientName;
+    // Why the database value could not be used; null when the setting can be read.
+    private Exception _ServiceAddressError;
+    private Exception _MaxRequestsBatchSyncError;
 
     /// <summary>
-    /// Created lazily; if the constructor throws, _instance stays null and the next call tries
-    /// again.
+    /// Created lazily. Settings that are not fully configured are returned but not kept, so the
+    /// next call reads the database options again. The same holds if the constructor throws.
     /// </summary>
     public static MPHIServiceDefaultSettings Instance()
     {
         if (_instance is null)
         {
-            _instance = new MPHIServiceDefaultSettings();
+            var settings = new MPHIServiceDefaultSettings();
+
+            if (!settings.IsServiceConfigured)
+            {
+                return settings;
+            }
+
+            _instance = settings;
         }
 
         return _instance;
@@ -51,11 +68,27 @@
         ProductPlatform = Config.getDBOptionValue("HIService_ProductPlatform", "").ToString();
         ProductName = Config.getDBOptionValue("HIService_ProductName", "").ToString();
         ProductVersion = Config.getDBOptionValue("HIService_ProductVersion", "").ToString();
-        // An unset option yields an empty string, which the Uri constructor rejects with
-        // UriFormatException, failing construction. int.Parse on the batch option below fails the
-        // same way on empty text.
-        ServiceAddress = new Uri(Config.getDBOptionValue("HIService_ServiceAddress", "").ToString());
-        MaxRequestsBatchSync = int.Parse(Config.getDBOptionValue("HIService_MaxRequestsBatchSync", ""));
+        // An unset option yields an empty string, which neither the Uri constructor nor int.Parse
+        // accepts. The cause is kept and reported when that setting is read, so that the other
+        // settings stay available.
+        try
+        {
+            ServiceAddress = new Uri(Config.getDBOptionValue(ServiceAddressOption, "").ToString());
+        }
+        catch (UriFormatException ex)
+        {
+            _ServiceAddressError = ex;
+        }
+
+        try
+        {
+            MaxRequestsBatchSync = int.Parse(Config.getDBOptionValue(MaxRequestsBatchSyncOption, ""));
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            _MaxRequestsBatchSyncError = ex;
+        }
+
         // Not read from the database; stays 40 unless a caller sets it.
         MaxLengthClientName = 40;
     }
@@ -98,8 +131,14 @@
 
     public Uri ServiceAddress
     {
-        get => _ServiceAddress;
-        set => _ServiceAddress = value;
+        get => _ServiceAddressError is null
+            ? _ServiceAddress
+            : throw UnusableOption(ServiceAddressOption, _ServiceAddressError);
+        set
+        {
+            _ServiceAddress = value;
+            _ServiceAddressError = null;
+        }
     }
 
     public string VendorID
@@ -116,8 +155,14 @@
 
     public int MaxRequestsBatchSync
     {
-        get => _MaxRequestsBatchSync;
-        set => _MaxRequestsBatchSync = value;
+        get => _MaxRequestsBatchSyncError is null
+            ? _MaxRequestsBatchSync
+            : throw UnusableOption(MaxRequestsBatchSyncOption, _MaxRequestsBatchSyncError);
+        set
+        {
+            _MaxRequestsBatchSync = value;
+            _MaxRequestsBatchSyncError = null;
+        }
     }
 
     public int MaxLengthClientName
@@ -125,4 +170,18 @@
         get => _MaxLengthClientName;
         set => _MaxLengthClientName = value;
     }
+
+    /// <summary>
+    /// True when both ServiceAddress and MaxRequestsBatchSync can be read without an exception.
+    /// It does not contact the service.
+    /// </summary>
+    public bool IsServiceConfigured =>
+        _ServiceAddressError is null && _MaxRequestsBatchSyncError is null;
+
+    private static FormatException UnusableOption(string optionName, Exception cause)
+    {
+        return new FormatException(
+            $"The HI service is not configured: database option {optionName} is missing or not valid.",
+            cause);
+    }
 }
